In the add-friends flow, the source picker still acts on taps while it is sliding away or back. A second tap mid-slide therefore replaces the page already on screen and issues another friend request. The page can also report that it wants to leave, but that report is thrown away. Make one accepted tap open one page. Ignore source taps during either slide, or when they arrive together with a close request. When the page asks to leave, slide back to the picker. Further close requests during the slide back should be swallowed without starting it again, and a page that has slid away should be let go.

The flow has two views, a picker and a page, and the only record of which one the user is in is the lerper. A Value of 0 means the picker, -1 means the page, and anything between is a slide in one direction or the other. The update code reads Value and TargetValue to work out what to do, and the source tap is the one decision that consults neither.

That is the main fault. The picker is updated every frame with the sliding offset, and any result other than SocialType.None builds a new AddFriendsPage and calls SetLerp towards -1. The existing comment says each tap issues a new friend request and replaces any previous page. During a slide the picker is still partly on screen, so a quick second tap on another source is quite possible, and it discards a page that has barely started its work.

Take a concrete case: the first source is tapped, the lerper has reached -0.4, and the user touches a second source that is still in view. Under the present lines typeSelected is not None, so a second page is constructed, a second request goes out, and the first page is dropped halfway through sliding in. Under the new lines currentView is already Page, the condition fails, and the first page simply carries on. The same applies on the way back, where currentView is ReturningToPicker and a tap cannot swap out the page that is still leaving.

The second gap is the exit value. The page's update hands back a bool through an out parameter, and the present code declares it, receives it and ignores it. I read it as the page asking to be left, which is what the name says, though when the page raises it still has to be checked in AddFriendsPage. Passing it into the same slide back that a close request uses is the natural meaning, and it gives the page a way out that does not depend on the panel's close control.

I could guard the tap with lerper.Value == 0f and stop there. That covers most slides, but it leaves the rest of the logic inferring direction from a pair of floats, and it cannot tell a picker at rest from a page opened this very frame whose slide has not moved yet. A small enum with Picker, Page and ReturningToPicker says what is meant. I do not split the sliding-in page from the settled one, because both take input and both respond to a close in the same way, so a fourth state would have no reader.

The return needs a definite end. Straight after UpdateLerpHandler, if the view is ReturningToPicker and Value is exactly 0, the page reference is cleared and the view becomes Picker. The present close check already relies on an exact comparison with 0, so this adds no new assumption about how the lerper settles. Doing it before the tap and close handling means that on the landing frame the picker accepts a tap again, and a close request is left set for the caller, as today whenever Value is 0.

Clearing the page also simplifies rotation. The present check wants both a non-zero Value and a non-null page, because a finished page lingers after sliding away. Once the page exists only while it is in use, the null check is enough. It also covers a rotation that lands between the tap and the first movement of the slide, when Value may still be 0 and the present condition would skip a page laid out for the old orientation.

Close requests need care because ClosePanel is a ref the caller acts on. Today, any non-zero Value consumes the request and calls SetLerp from -1 to 0, even if that slide is already under way. With Value at -0.7 on the way back, a second close issues the same SetLerp again. Whether that visibly restarts the movement depends on how LerpHandler_Float treats its first argument, which I would rather not lean on. Under the new lines ReturnToPicker returns early in that state, so the request is still consumed but the slide is left alone.

A tap and a close in the same frame, with the picker at rest, is another corner. At present the page is built and its request issued before the close check is reached, for a panel that is probably about to disappear. I make the tap condition require ClosePanel to be false, so nothing is opened, the view stays Picker, and the flag reaches the caller untouched.

The page update hangs off an else if after the tap branch. The frame that opens a page therefore does not also hand that same touch to it; its first update comes on the following frame. If exit and ClosePanel are both set in one frame, exit starts the return first, then the close block sees a view other than Picker, finds the return already running and clears the flag. One slide results and the panel stays open. The page is not updated once it is on its way out, which matches the present TargetValue check.

I keep calling the picker's update every frame and only ignore its result. It takes DeltaTime, so it probably animates, and skipping the call during slides could freeze buttons half pressed. The SetLerp arguments also stay as they are, so the slides keep their end points and speed. The comment at the top of the file describes the close behaviour, so it has to gain the new rules as well.

Tests should pin down the sequences rather than the enum. Two taps on different sources during one slide should construct one page and issue one request. A tap during the slide back should open nothing, while the same tap after landing should open a page. A page reporting exit should bring the flow back to the picker with ClosePanel unaffected if it was false. Two closes in succession while a page is shown should both come back false, and a third after landing should come back true.

@@ -4,7 +4,9 @@
  * landscape the slide is vertical, scaled by the reference screen height; in portrait it is
  * horizontal, scaled by the width. The page adds one screen of its own offset, so at -1 it rests
  * where the picker was. A close request while the page is showing slides back to the picker and is
- * consumed, rather than closing the panel.
+ * consumed, rather than closing the panel; the page can ask for the same slide back itself. Sources
+ * can only be chosen while the picker is at rest, so one tap opens one page, and the page is let go
+ * once it has slid away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +35,19 @@
         private LerpHandler_Float lerper;
         private AddFriendSourcePicker addFriendsSourcePicker;
 
+        // Only set while the page is in use: from the tap that opens it until it has slid away.
         private AddFriendsPage addFriendsPage;
+
+        private enum FlowView
+        {
+            // The picker is at rest and there is no page.
+            Picker,
+            // The page is sliding in or fully shown.
+            Page,
+            // The page is sliding away and no longer takes input.
+            ReturningToPicker,
+        }
+        private FlowView currentView = FlowView.Picker;
 
         float yOffset;
         public AddFriendsManager(SocialManagerMain socialmanager, PanelBase rootPanel)
@@ -53,6 +67,13 @@
         {
             lerper.UpdateLerpHandler(DeltaTime);
 
+            // The slide back has landed, so the page is finished with and the picker is live again.
+            if (currentView == FlowView.ReturningToPicker && lerper.Value == 0f)
+            {
+                addFriendsPage = null;
+                currentView = FlowView.Picker;
+            }
+
             Vector2 offset = Vector2.Zero;
             if (Orientation.IsLandscape)
             {
@@ -67,31 +88,43 @@
 
 
             SocialType typeSelected = addFriendsSourcePicker.UpdateSourcePickerManager(player, DeltaTime, Offset+offset);
-            if (typeSelected != SocialType.None)
+            // Only a picker at rest opens a page. A tap during either slide is ignored, and so is one
+            // that arrives together with a close request, as the panel is then about to close.
+            if (typeSelected != SocialType.None && currentView == FlowView.Picker && !ClosePanel)
             {
-                // Each tap builds a fresh page, which issues a new friend request and replaces any
-                // previous page.
+                // Each accepted tap builds a fresh page, which issues a new friend request.
                 addFriendsPage = new AddFriendsPage(typeSelected, socialmanager, yOffset, rootPanel);
                 lerper.SetLerp(false, 0f, -1f, 3f);
+                currentView = FlowView.Page;
             }
-
-            // The page gets input only while it is shown or sliding in. While sliding back (target
-            // 0) it is drawn but ignores touches. The exit result is not used.
-            if (lerper.Value != 0f)
+            // The page gets input only while it is shown or sliding in, starting on the frame after
+            // the tap that opened it. While sliding back it is drawn but ignores touches.
+            else if (currentView == FlowView.Page)
             {
-                if (lerper.TargetValue != 0f)
+                bool exit;
+                addFriendsPage.UpdateAddFriendsManager(DeltaTime, player, socialmanager, Offset + offset, rootPanel, out exit);
+                if (exit)
                 {
-                    bool exit;
-                    addFriendsPage.UpdateAddFriendsManager(DeltaTime, player, socialmanager, Offset + offset, rootPanel, out exit);
+                    ReturnToPicker();
                 }
             }
-            // While the picker alone is showing (Value 0), ClosePanel is left set so the caller
-            // can close the whole panel.
-            if (lerper.Value != 0 && ClosePanel)
+            // While the picker alone is showing, ClosePanel is left set so the caller can close the
+            // whole panel.
+            if (currentView != FlowView.Picker && ClosePanel)
             {
-                lerper.SetLerp(false, -1f, 0f, 3f);
+                ReturnToPicker();
                 ClosePanel = false;
             }
+        }
+        private void ReturnToPicker()
+        {
+            // A slide back that is already under way is left to finish.
+            if (currentView == FlowView.ReturningToPicker)
+            {
+                return;
+            }
+            lerper.SetLerp(false, -1f, 0f, 3f);
+            currentView = FlowView.ReturningToPicker;
         }
         public void DrawAddFriendsManager(Vector2 Offset, SpringFont springfont, SpriteBatch spritebatch, PanelBase rootPanel)
         {
@@ -116,8 +149,9 @@
         public void SetPositionsOnRotate(PanelBase rootPanel)
         {
             addFriendsSourcePicker.SetPositionsOnRotate(rootPanel.GetPanelSize(), rootPanel.GetPanelPosition(), rootPanel.GetHeaderHeight());
-            // The page is only repositioned while it exists and is at least partly on screen.
-            if (lerper.Value != 0 && addFriendsPage != null)
+            // The page only exists while it is in use, including the frame it was opened on, before
+            // the slide has moved.
+            if (addFriendsPage != null)
             {
                 addFriendsPage.SetPositionsOnRotate();
             }
